Line parsing and tokenizing do more work per line than they need to. ParseLine runs the regular expression over each line twice when it matches once. Tokenize rescans the whole string for every space it tests, so long lines get much slower. Both should take a single pass with identical results.

ParseLine first calls regex.Match(line) only to learn whether the pattern occurs, and then calls regex.Split(line), which searches the same line again. ParseLines calls it for every line it visits, so every line is scanned twice whenever the regex matches. Split already tells me whether anything matched. With no match it returns a one-element array holding the input. With at least one match it returns at least one more piece than there are matches, so the length is at least 2, even for zero-length matches such as "^" or "$". Checking tokens.Length > 1 therefore gives the same decision as the Match call. A null line still throws inside Split and is caught as before.

Tokenize splits with a pattern whose lookbehind walks back to the start of the string and whose lookahead walks forward to the end. That happens at every space candidate, so the cost grows quadratically with line length. The condition it encodes is simple. A space splits when the count of quotes before it is even and the count after it is even. That is the same as an even count before it and an even total. If the total number of quotes is odd, no space ever qualifies and the whole trimmed string comes back as a single piece. I count the quotes once, then walk the characters, tracking the quotes seen so far and cutting at qualifying spaces. The existing per-piece Replace and Trim loop stays unchanged. I also replace the NOTE comment, because it describes regex.Split, which this method will no longer call.

Some examples. For a "b c" d the old regex gives a, "b c" and d, and the scan cuts at index 1 (no quotes seen) and index 7 (two seen), with the same result. For a "b c there is one quote, so both versions return the single piece a "b c, which the cleanup loop turns into a  b c. Two spaces in a row still leave an empty token between them. An all-space input trims to "", and the scan adds one empty piece, as Regex.Split("") did.

A test should pin down the odd-quote case and the double-space case alongside the existing quoted-token test. The ParseLines expectations also cover the rewritten match check.

@@ -36,9 +36,11 @@
 
             try
             {
-                if (regex.Match(line).Success)
-                {
-                    string[] tokens = regex.Split(line);
+                // Split returns the whole line as its only piece when nothing matches, so a
+                // separate Match pass is not needed to detect a match.
+                string[] tokens = regex.Split(line);
+                if (tokens.Length > 1)
+                {
                     foreach (var token in tokens)
                     {
                         if (!string.IsNullOrEmpty(token))
@@ -106,10 +108,27 @@
                 return parsed;
             }
 
-            //NOTE - the regex.Split function returns quotes in its results.  There was no obvious way
-            //to combine them in the regex expression anyway.  So we just replace them.
-
-            parsed = Regex.Split(item.Trim(), "(?<=^[^\"]*(?:\"[^\"]*\"[^\"]*)*) (?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)").ToList();
+            //NOTE - a single linear scan: a space splits only when the quotes before it are even
+            //and the total is even (so the quotes after it are even too). Quotes are kept in the
+            //pieces and replaced below.
+
+            string trimmed = item.Trim();
+            bool balanced = trimmed.Count(ch => ch == '"') % 2 == 0;
+            int start = 0;
+            int quotesSeen = 0;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] == '"')
+                {
+                    quotesSeen++;
+                }
+                else if (balanced && trimmed[i] == ' ' && quotesSeen % 2 == 0)
+                {
+                    parsed.Add(trimmed.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parsed.Add(trimmed.Substring(start));
 
             for (int i = 0; i < parsed.Count; i++)
             {
